The thunderstorm strike is described in two places that have to agree by hand. One long method builds every visual layer under a name, and a separate list further down repeats those names to give each one its texture. If a layer is renamed or added in one place only, nothing complains and the layer simply gets no texture pairing. Please make each textured layer be declared once, with its name and texture together, and break the long build into readable pieces. The strike must look, sound and time exactly as it does now, including when an existing prefab is reused.

BuildStrike does everything in one body. It attaches the sound, then creates the ball, the wave, four bolts, six rings, the blast, the debris, four flashes and a light, and finally registers the object. Each textured layer gets its name as a string literal inside a long argument list, except the bolts, whose names sit in a local array. Below the method, StrikeTextures lists the same names again, each with a bitmap file, and that table is what goes to FxBuilder.ApplyRoTextures.

The link between the two is only a convention. The summary on the table says so itself: each first entry must match a child name given to FxBuilder.Sprite or FxBuilder.Particles for its texture to be paired. The compiler cannot check that rule, and someone editing the sprite calls has no reason to scroll down and discover it.

A concrete case shows the cost. Suppose I rename the wave by changing "Wave" to "Shock" in its Sprite call. Today the child is called "Shock" while the table still pairs "Wave" with shockwave_a.bmp, so no entry refers to the new child. What the helper does with an entry that finds no child still has to be checked, but it is probably a silent skip, and the wave then shows whatever plain material it was given. With a single declaration, the same rename happens in one entry, and both the child name and the pair become "Shock".

The tempting shortcut is to pass the texture along at each Sprite call and collect the pairs while building. That breaks on reuse. The comment in Create says materials and textures are applied on both branches, so that a reused prefab gets them too. When the prefab already exists the build never runs, so a list filled during the build would be empty at exactly the moment it is needed. The pairs have to be available without building anything.

Another option is a set of name constants used in both places. That would catch typos, but a layer could still be built and left out of the texture table, and the long method would stay as it is. I want the absence of a texture to be impossible to overlook, which means name, texture and construction belong in one entry.

So I settle on a static table, StrikeLayers, whose entries are a name, a texture file and an Action taking the game object and the name. BuildStrike goes through it and calls each entry's builder, and Create derives the name and texture pairs from the same table with Array.ConvertAll. The table exists regardless of whether a build happens, so the reused prefab is covered in the same way as a fresh one.

I consider a purely numeric table too, with columns for frames, size, colour and curves. It fits the ball and the wave, but the rings are six sprites under one name with flat orientation, the flashes are four under one name with mirrored offsets, and the debris is a particle burst configured through a callback. Forcing those into columns would need optional fields and special cases. A builder per entry lets each layer keep the shape of code it already has.

The bolts are the one family where a shared builder takes parameters. They differ only in name, first frame, end frame and depth, so AddBolt accepts those and the table supplies them through small lambdas. For BoltA the present loop reads 20, 52 and 0.15, and hands Sprite a start of 20, a length of 32 and a depth of 0.15. The new entry calls AddBolt with 20, 52 and 0.15f, and the same subtraction gives 32 again. BoltD goes from 12 to 51 and yields 39 frames both before and after. The height stays half of 5.28, which is 2.64.

Order deserves care. The children are created today as ball, wave, bolts A, C, D, E, rings, blast, debris, flashes, and then the light. Sibling order probably has little visible effect, but transparent sprites that tie in depth could in principle depend on it, so I keep the table in that sequence and add the light after the loop. The existing texture table happens to use the same sequence, so the derived pairs come out in their current order as well. The rings and the flashes still appear as one entry each, because one name covers all their sprites.

The light has no texture, so it does not belong in the table. Giving it an entry with an empty file name would push a meaningless pair into the texture step. It becomes its own AddLight method, called once from BuildStrike, with the same 0.8 fade duration. The sound likewise stays in BuildStrike, since it is a component on the root and not a layer.

There are a few small consequences. The ring colour, navy, is used by the rings, so it moves into AddRings next to its only use. The bolt size and alpha curve become locals of AddBolt, which means they are created per bolt instead of once for all four; that happens only while the prefab is built, and four tiny arrays do not justify extra shared fields. Action and Array need the System namespace, so that import comes in. The header comment talks about StrikeTextures pairing names used in BuildStrike, which would no longer be true, so it has to describe the new table.

From outside nothing should change. The NPC skill code and ThunderstormArea both spawn ThunderstormVisuals.Strike, and they keep receiving the same kind of object through the same property. BuildStrike and the texture table are private, so replacing the one and reshaping the other cannot break a caller at compile time. The name each builder receives is the literal that named its layer before.

One C# detail needs attention: the table holds method groups and lambdas inside tuple literals. They convert because the array's element type is spelled out, so each literal is target-typed. The derived pairs carry the element names Name and Texture, but tuple names do not affect the type's identity, so the array is still accepted wherever an array of unnamed string pairs was.

If I write a test, it should pin the pairs handed to the texture step: ten of them, with the same names and files as today and in the same sequence. A second check should build a strike and confirm that every table name has at least one child under it, and that the light is present as well. It is also worth asserting the bolt starts and lengths, for example 20 and 32 for BoltA, because those numbers are the ones being carried from a loop into separate entries. A case where the prefab already exists should confirm that textures are still applied without a build.

@@ -3,9 +3,10 @@
  * short-lived area object that carries ThunderstormArea, and a strike effect. The strike effect is
  * layered from sprite animations, rings, a debris burst, four flashes, a point light and a sound.
  * Prefabs that already exist under the same names are reused instead of rebuilt. Materials and
- * textures are then applied to the strike, with StrikeTextures pairing each sprite name used in
- * BuildStrike with a texture file.
+ * textures are then applied to the strike. StrikeLayers declares every textured layer once: its
+ * name, its texture file and the method that builds it.
  */
+using System;
 using RagnarokJobs.SkillSystem;
 using UnityEngine;
 
@@ -39,7 +40,7 @@
             FxBuilder.ApplyMaterials(Strike);
             // Materials and textures are applied on both branches, so a reused prefab gets them
             // too.
-            FxBuilder.ApplyRoTextures(Strike, StrikeTextures);
+            FxBuilder.ApplyRoTextures(Strike, Array.ConvertAll(StrikeLayers, layer => (layer.Name, layer.Texture)));
 
             Area = VanillaPrefabs.Existing("RO_Fx_Thunderstorm") ?? BuildArea("RO_Fx_Thunderstorm");
 
@@ -66,15 +67,31 @@
             var go = FxBuilder.Create(name, lifetime: 1.2f);
             go.AddComponent<RoSound>().Path = StrikeSound;
 
-            var navy = new Color(0.5411765f, 0.75686276f, 0.9764706f);
-
-            FxBuilder.Sprite(go, "Ball", 5, 50, Vector2.one * 96f * Px, Color.white,
+            foreach (var (layer, _, build) in StrikeLayers)
+                build(go, layer);
+            // The light has no texture, so it is not one of the layers.
+            AddLight(go);
+
+            FxBuilder.Register(go);
+            return go;
+        }
+
+        private static void AddBall(GameObject go, string name)
+        {
+            FxBuilder.Sprite(go, name, 5, 50, Vector2.one * 96f * Px, Color.white,
                 new[] { (0f, 0.2f), (0.2f, 1f), (0.8f, 1f), (1f, 0.33f) },
                 new[] { (0f, 0.8f), (0.8f, 0.8f), (1f, 0f) }, Height(17f), 0f);
-            FxBuilder.Sprite(go, "Wave", 0, 55, Vector2.one * 128f * Px, Color.white,
+        }
+
+        private static void AddWave(GameObject go, string name)
+        {
+            FxBuilder.Sprite(go, name, 0, 55, Vector2.one * 128f * Px, Color.white,
                 new[] { (0f, 1f), (1f, 1f) },
                 new[] { (0f, 0f), (0.1f, 0.6f), (0.9f, 0.6f), (1f, 0f) }, Height(-10f), 0f);
-
+        }
+
+        private static void AddBolt(GameObject go, string name, int first, int end, float renderZ)
+        {
             var coneSize = new Vector2(3.0400002f, 5.28f);
             var coneAlpha = new[] {
                 (0f, 0.6f),
@@ -85,41 +102,41 @@
                 (0.85f, 0.5f),
                 (1f, 0f),
             };
-            (string, int, int, float)[] bolts =
-            {
-                ("BoltA", 20, 52,  0.15f),
-                ("BoltC", 15, 55, -0.10f),
-                ("BoltD", 12, 51, -0.40f),
-                ("BoltE", 23, 55,  0.30f),
-            };
             // Half the bolt height, 2.64, passed in the slot where the other sprites take their
             // Height values.
             float h = coneSize.y / 2f;
-            // Each bolt plays from its first frame for end minus first frames, e.g. BoltA runs 32
-            // frames from frame 20; the vertical billboard keeps the bolts upright while they face
+            // A bolt plays from its first frame for end minus first frames, e.g. BoltA runs 32
+            // frames from frame 20; the vertical billboard keeps the bolt upright while it faces
             // the camera.
-            foreach (var (bolt, first, end, renderZ) in bolts)
-            {
-                var s = FxBuilder.Sprite(go, bolt, first, end - first, coneSize, Color.white, new[] { (0f, 1f), (1f, 1f) }, coneAlpha, h, renderZ);
-                s.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.VerticalBillboard;
-            }
-
+            var s = FxBuilder.Sprite(go, name, first, end - first, coneSize, Color.white, new[] { (0f, 1f), (1f, 1f) }, coneAlpha, h, renderZ);
+            s.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.VerticalBillboard;
+        }
+
+        private static void AddRings(GameObject go, string name)
+        {
+            var navy = new Color(0.5411765f, 0.75686276f, 0.9764706f);
             (float top, int i, float zoom)[] rings = { (55f, 11, 2f), (100f, 16, 3f), (144f, 21, 3f), (206f, 25, 3f), (GroundY, 16, 3f), (GroundY, 26, 3f) };
             // Rings whose top is at GroundY last 30 frames instead of 15 and are raised 0.1 above
             // zero height. The others sit higher, e.g. a top of 55 gives 4.4.
             foreach (var (top, i, zoom) in rings)
             {
-                var ring = FxBuilder.Sprite(go, "Rings", i, top >= GroundY ? 30 : 15, Vector2.one * 128f * Px, navy, new[] { (0f, 1f), (1f, zoom) }, new[] { (0f, 0.6f), (1f, 0f) }, Height(top) + (top >= GroundY ? 0.1f : 0f), 0f);
+                var ring = FxBuilder.Sprite(go, name, i, top >= GroundY ? 30 : 15, Vector2.one * 128f * Px, navy, new[] { (0f, 1f), (1f, zoom) }, new[] { (0f, 0.6f), (1f, 0f) }, Height(top) + (top >= GroundY ? 0.1f : 0f), 0f);
                 FxBuilder.Flat(ring);
             }
-
-            FxBuilder.Sprite(go, "Blast", 15, 20, Vector2.one * 256f * Px, new Color(0.25f, 0.45f, 1f),
+        }
+
+        private static void AddBlast(GameObject go, string name)
+        {
+            FxBuilder.Sprite(go, name, 15, 20, Vector2.one * 256f * Px, new Color(0.25f, 0.45f, 1f),
                 new[] { (0f, 0.6f), (1f, 1.2f) },
                 new[] { (0f, 0.6f), (1f, 0f) }, 0.8f, 0f);
-
+        }
+
+        private static void AddDebris(GameObject go, string name)
+        {
             // The burst of 6 fragments starts about 0.217 s in. Rotating the cone by -90 on x
             // turns its axis upward, and gravity at 1.5 pulls the fragments back down.
-            FxBuilder.Particles(go, "Debris", ps =>
+            FxBuilder.Particles(go, name, ps =>
             {
                 var main = ps.main;
                 main.duration = 0.1f;
@@ -139,15 +156,21 @@
                 sh.rotation = new Vector3(-90f, 0f, 0f);
                 FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 0.6f);
             }, Vector3.up * 0.2f);
-
+        }
+
+        private static void AddBangs(GameObject go, string name)
+        {
             // The four flashes pair up with opposite offsets in the last argument, 0.5 and -0.5,
             // and with different starting frames.
             foreach (var (firstIndex, mirror) in new[] { (15, false), (20, false), (15, true), (19, true) })
             {
-                var s = FxBuilder.Sprite(go, "Bang", firstIndex, 25, new Vector2(3.072f, 1.84f), Color.white, new[] { (0f, 1f), (1f, 1.3f) }, new[] { (0f, 0.8f), (1f, 0f) }, 0.92f, mirror ? -0.5f : 0.5f);
+                var s = FxBuilder.Sprite(go, name, firstIndex, 25, new Vector2(3.072f, 1.84f), Color.white, new[] { (0f, 1f), (1f, 1.3f) }, new[] { (0f, 0.8f), (1f, 0f) }, 0.92f, mirror ? -0.5f : 0.5f);
                 s.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.VerticalBillboard;
             }
-
+        }
+
+        private static void AddLight(GameObject go)
+        {
             var lightGo = new GameObject("Light");
             lightGo.transform.SetParent(go.transform, false);
             // The light sits 2.5 units above the strike spot and has its fade duration set to 0.8
@@ -159,25 +182,24 @@
             light.range = 10f;
             light.intensity = 2.5f;
             lightGo.AddComponent<FadingLight>().Duration = 0.8f;
-
-            FxBuilder.Register(go);
-            return go;
-        }
-
-        /// <summary>
-        /// Each first entry must match a child name given to FxBuilder.Sprite or
-        /// FxBuilder.Particles in BuildStrike for its texture to be paired.
-        /// </summary>
-        private static readonly (string, string)[] StrikeTextures =
-        {
-            ("Ball", "thunder_ball_a.bmp"),
-            ("Wave", "shockwave_a.bmp"),
-            ("BoltA", "light_a.bmp"), ("BoltC", "light_c.bmp"), ("BoltD", "light_d.bmp"),
-            ("BoltE", "light_e.bmp"),
-            ("Rings", "explosive_1_128.bmp"),
-            ("Blast", "lord_blast_b_small.bmp"),
-            ("Debris", "lord_blast_d.bmp"),
-            ("Bang", "light_bang_a.bmp"),
+        }
+
+        /// <summary>
+        /// The textured layers of the strike in build order. Build receives Name for the children
+        /// it creates, and Texture is paired with that same Name, also on a reused prefab.
+        /// </summary>
+        private static readonly (string Name, string Texture, Action<GameObject, string> Build)[] StrikeLayers =
+        {
+            ("Ball", "thunder_ball_a.bmp", AddBall),
+            ("Wave", "shockwave_a.bmp", AddWave),
+            ("BoltA", "light_a.bmp", (go, name) => AddBolt(go, name, 20, 52, 0.15f)),
+            ("BoltC", "light_c.bmp", (go, name) => AddBolt(go, name, 15, 55, -0.10f)),
+            ("BoltD", "light_d.bmp", (go, name) => AddBolt(go, name, 12, 51, -0.40f)),
+            ("BoltE", "light_e.bmp", (go, name) => AddBolt(go, name, 23, 55, 0.30f)),
+            ("Rings", "explosive_1_128.bmp", AddRings),
+            ("Blast", "lord_blast_b_small.bmp", AddBlast),
+            ("Debris", "lord_blast_d.bmp", AddDebris),
+            ("Bang", "light_bang_a.bmp", AddBangs),
         };
     }
 }
